The setup method that starts a fresh run in the tests does several jobs in one body. It lists the build's scenes and the on-screen axes inline, builds the temporary save folder path in one long expression, and resets each game static field by hand. When the game gains another static that must start clean, or another axis, the place to add it is buried among unrelated steps. Split the setup into clearly named pieces so a new static or axis is a one-line addition. Runs, save folders and the order of the setup steps must behave exactly as they do today.

Today `New` sets the Facebook user environment variable and loads six scene names passed inline to `Host.Load`. It then points `Application.persistentDataPath` and `save` at either the given folder or a new GUID folder under the temp path's "game-tests" directory. Next it sets four static fields on `MissionSystemHandler`, `PlayerWantedLevelHandler` and `KillingPeopleWithAchiement` back to zero or false, and clears four `CnInputManager` axes in a loop over an inline array. Finally it creates the "Data" object and steps one frame. The doc comment promises "the game's statics at their start", but that promise is spread over six lines in the middle of the method, next to the scene loading and the folder logic.

The weakness is not a bug but the shape of the method. Each of these steps is a separate concern, and the list most likely to grow is the set of statics, because every new static a test touches has to be reset. Right now someone adding one must find the right spot in a method that also handles users, scenes and folders. The scene list and the axis list are fixed data, yet they are written as literals inside the calls, so they have no name.

I am keeping the work inside this class. The scene names and axis names become two private static readonly arrays with short comments, placed just after `save`. The statics reset becomes a private `ResetStatics` method, and the temp-folder expression becomes a private `FreshFolder` expression-bodied method. Both go at the end of the class after `Log`, so the public helpers stay together at the top. `New` then reads as its steps: set the user, load the scenes, choose the folder, reset statics, create the data object, step a frame. I considered a public reset for tests to call on their own, but no caller needs one. It would also widen the surface, so both new methods stay private.

The order must not change. The environment variable is set before loading, the folder is chosen before the statics are reset, and the statics are reset before `PlayfabFacebookAuthExample` is added. Its first frame probably reads both the save path and the user, so everything must be in place before `Host.Frame()`. `folder ?? FreshFolder()` keeps the short-circuit of the current `??`. A new GUID is made only when no folder is given, just as the inline expression did.

Passing the `scenes` array to `Host.Load` relies on it taking a params string array. That is almost certainly so, since it currently gets six separate strings, but I still need to check it when compiling. The `foreach` over `axes` runs the same four `SetAxis(axis, 0)` calls in the same order. Static readonly fields in a static class are set up before the first member runs, so `New` never sees them unset.

Take `World.New()`. Today it sets FB_USER_ID to null, loads the six scenes, sets `save` to something like the temp path plus "game-tests" plus a 32-character GUID, zeroes `currentlevel` and `wantedlevel`, clears the two flags and the four axes, and returns data after one frame. With the new lines the same values reach the same places in the same order. Now take `World.New("none", World.save)` after an earlier run. Today it reuses the earlier folder, because `folder` is not null, and does not create a GUID. It resets the statics and returns data that was refused sign-in. The new path gives exactly that, since `FreshFolder` is never called.

Callers that reuse `World.save` to reopen a save, check files such as "profilepic.png" inside it, or compare gold across two runs depend only on `save` and `New`'s signature. Neither changes. `Obj`, `Add`, `Label`, `Run` and `Log` are left alone. The doc comment on `New` stays true as written, and the new comments on the arrays and helpers describe only what those lines do.

No new test is strictly needed, because behaviour is unchanged and the existing mission, panel and profile tests already go through `New` many times. Still, a useful check is that the level, wanted level and weapon flag are back at their start values after a second `New` that follows a test which changed them. That pins down that `ResetStatics` still runs on every call.

@@ -11,20 +11,21 @@
 {
     public static string save;
 
+    /// <summary>The scenes of the build, in build order.</summary>
+    static readonly string[] scenes = { "Splash", "Main Menu", "Tutorial", "Main City", "Fantasy City", "Final Fight" };
+
+    /// <summary>The virtual axes the on-screen controls drive.</summary>
+    static readonly string[] axes = { "Vertical", "Horizontal", "Vertical_2", "Horizontal_2" };
+
     /// <summary>A new run from the save folder (a fresh one when null), the game's statics at their
     /// start, and the data object after its first frame: signed in as the Facebook user, or
     /// refused when the user is "none".</summary>
     public static PlayfabFacebookAuthExample New(string user = null, string folder = null)
     {
         Environment.SetEnvironmentVariable("FB_USER_ID", user);
-        Host.Load("Splash", "Main Menu", "Tutorial", "Main City", "Fantasy City", "Final Fight");
-        Application.persistentDataPath = save = folder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        MissionSystemHandler.currentlevel = 0;
-        MissionSystemHandler.levelsystem = false;
-        PlayerWantedLevelHandler.wantedlevel = 0;
-        KillingPeopleWithAchiement.killpeoplewithweapon = false;
-        foreach (string axis in new[] { "Vertical", "Horizontal", "Vertical_2", "Horizontal_2" })
-            CnInputManager.SetAxis(axis, 0);
+        Host.Load(scenes);
+        Application.persistentDataPath = save = folder ?? FreshFolder();
+        ResetStatics();
         PlayfabFacebookAuthExample data = new GameObject("Data").AddComponent<PlayfabFacebookAuthExample>();
         Host.Frame();
         return data;
@@ -67,4 +68,18 @@
         finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    /// <summary>An unused folder under the temp path for one run's save.</summary>
+    static string FreshFolder() => Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Puts the game's statics back at their start, as a new launch finds them.</summary>
+    static void ResetStatics()
+    {
+        MissionSystemHandler.currentlevel = 0;
+        MissionSystemHandler.levelsystem = false;
+        PlayerWantedLevelHandler.wantedlevel = 0;
+        KillingPeopleWithAchiement.killpeoplewithweapon = false;
+        foreach (string axis in axes)
+            CnInputManager.SetAxis(axis, 0);
+    }
 }
